When a language file fails to load, the translator window should stay usable. Today the first failed load can lock it for good if a node selection was saved earlier: the module list stays greyed out and the tree stops repainting. When the window does recover, it can offer Save for something that never loaded.

After any failed load, including one that fails while the tree is being shown, the user should see an empty tree, then the error. They should be able to pick another language or delete an existing file, but not edit or save.

The completion handler already means to survive a failed load. It shows the error, substitutes an empty pair for the result, and its comment promises that the window is made usable again as after a load. The trouble is that it then follows the same path as a successful load, and that path assumes things only a success guarantees.

The clearest case is the saved selection. With an error, `selected` is null, so the handler goes on to resolve `TranslatorSettings.SelectedNodeXPath` against `sampleDocument`. That field is filled by the builders through an out argument. If a builder throws before assigning it and no earlier load has filled it, the field is presumably still null, and `SelectSingleNode` raises a `NullReferenceException` inside the handler.

Take a fresh window, a saved XPath of `/Root/Module/Item` and a builder that throws at once. Today the error box appears, `BeginUpdate` runs, the tree is cleared, and the null dereference ends the handler. `EndUpdate` never runs, so the tree stays frozen. The lines that reset the cursor, hide `loadingPanel` and set `moduleLookUp.Enabled` to true never run either, and the user cannot choose another language. With the new handler the same input clears the tree, skips the selection step entirely, ends the update, unlocks the module list and then shows the error.

The second problem appears when the handler does get through, for example because an earlier load left a document in the field. Then `saveButton.Enabled` becomes `!currentItem.Exists`. For an item with `Exists` false that is true, so Save is offered over an empty tree, while the document fields may still hold whatever the previous language left there. I want Save to depend on the load having worked as well: with `loaded` false and `Exists` false the result is now false, and with `loaded` true it is the same as before.

Delete is different. A file that exists but cannot be read is exactly the one a user may want to get rid of, so `deleteButton.Enabled` keeps following `currentItem.Exists` whether or not the load worked. For an existing unreadable file the outcome is Save off and Delete on.

The narrowest repair would be a null check on `sampleDocument`. That cures the one example but leaves the handler fragile: a saved XPath that does not parse, or an exception from `LoadTranslationDocument` or `UpdateModuleDetails`, would still strand the window between `BeginUpdate` and `EndUpdate`. So I prefer to split the handler into three steps. One installs the tree and selects a node, one unlocks the controls, and the handler itself decides between success and failure and always ends the update in a `finally`.

An exception while installing is caught and treated like a worker error: the tree is cleared again and the same kind of message box is shown. Clearing matters, because a tree whose translation document or details did not load is only half a load, and leaving it on screen would invite edits against the wrong data. The cost is that such an exception no longer reaches the application's general handler, but the worker's exceptions are already reported by message alone, so both kinds of failure now look the same to the user.

The programmatic selection needs its own care. It unhooks `OnNodeSelected` from `AfterSelect`, sets the node, scrolls to it and hooks the handler up again. Now that an exception there is survivable, an interrupted selection would leave the event unhooked, and later clicks in the tree would no longer reach `OnNodeSelected`. Putting the hook back in a `finally` closes that gap and changes nothing on the normal path.

After a failure the detail fields may still show the previous node, so disabling Save alone is not enough. I reuse `DisableSplitContainer`, which the form's constructor already uses before anything is chosen, so the window falls back to a state it knows. `OnTimerTick` calls `EnableSplitContainer` before each load of a valid item, so the next choice brings the area back. Focus goes to `moduleLookUp` rather than to the remembered control, which may well sit inside the disabled area. I assume the module list is outside that container, since otherwise nobody could make a first choice; that deserves a quick look in the designer.

The message box moves to the end, after the unlock. At present it is modal over a window that still has its loading panel up and the old tree showing. Shown last, it sits over a settled window, and nothing in the handler touches a control after it closes. A builder that returns a null root without an error is not a failure: the tree is empty and Save follows `Exists` as it does today. I only make the selection search wait for a root, since there are no nodes to match without one.

`OnLanguageChanging` needs no new logic. It returns at once when Save is disabled, so a failed load no longer leads to a question about saving a file that was never opened. It now relies on that state, which is worth a comment there. The comment about the remembered focus in `OnTimerTick` and the summary at the top of the file also have to describe the failure case correctly.

Tests should pin down the state after each outcome. A builder that throws on the first load with a saved XPath must leave an empty tree, an enabled module list, a hidden loading panel, Save off and the split container disabled. The same failure for an existing item must leave Delete on. An XPath that cannot be parsed must end the same way. A good load straight after a failure must enable the split container, select a node, and still run `OnNodeSelected` on the next click.

@@ -4,7 +4,8 @@
  * The worker builds a report document tree, a full localization tree when the module name is "*",
  * or a single-module tree, and returns the root plus an optional node to select. The completion
  * handler then installs the tree on the UI thread, restores the selection from the saved XPath,
- * re-enables the controls and restores focus. Other handlers prompt to save before a language
+ * re-enables the controls and restores focus. After a failed load the tree is left empty, Save and
+ * the split container stay disabled and the error is shown. Other handlers prompt to save before a language
  * switch, load banner images, resize image panel children and export rows to an Excel workbook
  * with ClosedXML.
  */
@@ -52,12 +53,13 @@
 				DisableSplitContainer();
 				return;
 			}
+			// A failed load leaves the container disabled, so each new load enables it again.
 			EnableSplitContainer();
 
 			currentItem = langItem;
 			this.Cursor = Cursors.AppStarting;
-			// The focused control is remembered so that OnTreeBuildCompleted can focus it again
-			// once the controls are re-enabled.
+			// The focused control is remembered so that UnlockAfterLoad can focus it again once
+			// the controls are re-enabled after a successful load.
 			activeControl = ActiveControl;
 			moduleLookUp.Enabled = false;
 			saveButton.Enabled = deleteButton.Enabled = languageGroup.Enabled = filterGroup.Enabled = false;
@@ -103,15 +105,36 @@
 			if (Disposing || !IsHandleCreated)
 				return;
 
-			// a tree that failed to build is reported and left empty; the window is then made usable again as after a load
-			if (e.Error != null)
-				XtraMessageBox.Show(e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			var result = e.Error == null ? (Tuple<TreeNode, TreeNode>)e.Result : new Tuple<TreeNode, TreeNode>(null, null);
-			TreeNode root = result.Item1;
-			TreeNode selected = result.Item2;
-
+			Exception error = e.Error;
 			elementTree.BeginUpdate();
-			elementTree.Nodes.Clear();
+			try {
+				elementTree.Nodes.Clear();
+				if (error == null) {
+					var result = (Tuple<TreeNode, TreeNode>)e.Result;
+					InstallTree(result.Item1, result.Item2);
+				}
+			}
+			catch (Exception ex) {
+				// A tree that could not be shown completely counts as a failed load, so no part
+				// of it is left for editing.
+				error = ex;
+				elementTree.Nodes.Clear();
+			}
+			finally {
+				elementTree.EndUpdate();
+			}
+
+			// The error is shown last, when the window is already usable again.
+			UnlockAfterLoad(error == null);
+			if (error != null)
+				XtraMessageBox.Show(error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Puts a freshly built tree into the emptied control and selects the given node, or the
+		/// saved one when the builder chose none.
+		/// </summary>
+		private void InstallTree(TreeNode root, TreeNode selected) {
 			if (root != null)
 				elementTree.Nodes.Add(root);
 
@@ -120,7 +143,7 @@
 			// looks for a match among the current tree level and then descends into it. For a path
 			// a/b/c, b is matched among the top-level nodes and then c among b's children. If a
 			// step fails, the deepest match found so far is kept.
-			if (selected == null) {
+			if (selected == null && root != null) {
 				XmlNode node = null;
 				if (TranslatorSettings.SelectedNodeXPath != null)
 					node = sampleDocument.SelectSingleNode(TranslatorSettings.SelectedNodeXPath);
@@ -150,23 +173,36 @@
 				// not run; the translation document and module details are loaded explicitly
 				// instead.
 				elementTree.AfterSelect -= OnNodeSelected;
-				elementTree.SelectedNode = selected;
-				elementTree.SelectedNode.EnsureVisible();
-				elementTree.AfterSelect += OnNodeSelected;
+				try {
+					elementTree.SelectedNode = selected;
+					elementTree.SelectedNode.EnsureVisible();
+				}
+				finally {
+					elementTree.AfterSelect += OnNodeSelected;
+				}
 				LoadTranslationDocument();
 				UpdateModuleDetails(elementTree.SelectedNode);
 			}
-			elementTree.EndUpdate();
-
+		}
+
+		/// <summary>
+		/// Undoes the locking done by OnTimerTick. After a failed load the tree and the details
+		/// stay disabled until another load is started.
+		/// </summary>
+		private void UnlockAfterLoad(bool loaded) {
 			this.Cursor = Cursors.Default;
 			loadingPanel.Visible = false;
 			moduleLookUp.Enabled = true;
 			languageGroup.Enabled = filterGroup.Enabled = true;
-			// Save is enabled only for items that do not exist yet, and Delete only for existing
-			// ones.
-			saveButton.Enabled = !currentItem.Exists;
+			// Save is enabled only for loaded items that do not exist yet. Delete is enabled for
+			// existing ones, loaded or not, so that an unreadable file can still be removed.
+			saveButton.Enabled = loaded && !currentItem.Exists;
 			deleteButton.Enabled = currentItem.Exists;
-			if (activeControl != null)
+			if (!loaded) {
+				DisableSplitContainer();
+				moduleLookUp.Focus();
+			}
+			else if (activeControl != null)
 				activeControl.Focus();
 			isFirstLoad = false;
 		}
@@ -175,6 +211,7 @@
 		/// If current language was modified by the user, prompt to save it before switching language
 		/// </summary>
 		private void OnLanguageChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
+			// Save is also disabled after a failed load, when there is nothing to ask about.
 			if (!saveButton.Enabled)
 				return;
 			// No prompt is shown when the tree is unchanged and the item is null or not yet saved.
